The stream-builder tests check only part of what they build. The full build test looks at the first block's packets and one packet run of the second block. It never looks at the right stream in the second block, the short last block, the second stream's sample count or the seek table's size. The serialize test checks a single packet. Nothing serializes successive blocks one after another, and no test covers a wave whose last packet is exactly full. The tests should pin down the whole data layout and that edge case, so regressions in block assembly or sample counting get caught.

The first test builds two PCM streams of 4096 samples each into 8192-byte blocks. As its comment says, the blocks hold 7, 7 and 2 packets per stream. The test reads back the stream format, seek table and data file. For the data it checks the left and right streams' first 3584 bytes in block one, plus the left stream's second run at offset 8192 + 512. The right stream's run in block two is never compared. Neither is anything in the third block, apart from the total file length. A bug that wrote the wrong packets into the last block, or swapped the streams there, would still pass.

The numbers follow from what the file already states. Input.Samples (256, 0) is compared against 512 bytes, so each sample is two bytes and a stream of 4096 samples is 8192 bytes, or 16 packets of 512. Seven packets are 3584 bytes. After two full blocks the left stream has consumed 7168 bytes, leaving 1024 bytes, which is two packets. The last block starts at 2 * 8192. Its packet data starts 512 bytes in, and it holds 4 packets in total. The first block puts each stream's run back to back, so I expect the last block to hold the left stream's 1024 bytes and then the right stream's 1024 bytes. I assert exactly that, together with the missing right-stream run in block two at 8192 + 512 + 3584.

The stream format entries are 16 bytes each, starting at 12. The hash of the second entry sits at 28, which the test already reads. Its sample count therefore sits at 32, mirroring the first entry's count at 16. Only the first entry's count is checked today, so I add the second. I leave the sample rate of the second entry alone. Both streams probably share a rate, but nothing in these lines states it.

The seek table test reads three values at offsets 0, 4 and 8, which are 0, 1792 and 3584: one entry per block, each the sample position of the block's start. It never asserts the length. If the builder wrote an extra entry, for example for an empty trailing block, nobody would notice. A length of 12 pins one four-byte entry per built block.

The test checks that LEFT.XML exists but only reads the built sample count from RIGHT.XML. I keep the existence check and also read LEFT.XML through WaveProperties, expecting 4096 samples there too. That makes the two streams symmetric in what is verified.

The serialize test writes one block after 100 bytes of filler. It checks that the gap up to 512 is zero, that the first 512 bytes of packet data are the left stream's first packet, and the total length with and without padding. It does not show that the whole seven-packet run of the left stream lands there, or that the right stream's run follows it. PcStreams orders the data files by name, and the existing single-packet check shows that the first ordered stream is the one built from offset 0. The other is built from offset 10000, as the full build test implies. I keep the existing packet check and add the two full runs: Input.Samples (4096, 0).Take (3584) at 512, and Input.Samples (4096, 10000).Take (3584) at 512 + 3584.

Nothing today serializes more than one LoadBlock into the same writer. The alignment rule ("packet data starts at 512" measured from the file start) is only checked for a block that starts near position 0. So I add a test that builds blocks in a loop from the same two streams and serializes each one into a shared MemoryStream as soon as it is built. The loop stops when Build returns false. The loop test already establishes that Build returns true three times, leaving the streams at 7, 14 and then 16 packets, and false on the fourth call. Each block is padded unless every stream has reached its 16th packet, which mirrors the full build, where only the last block is short.

For this sequence I expect exactly three blocks and a total of 2 * 8192 + 512 + 4 * 512 bytes, the same length as SET.DATA. Block two's left and right runs should sit at 8192 + 512 and 8192 + 512 + 3584, and the last block's two 1024-byte runs at 2 * 8192 + 512 and 2 * 8192 + 512 + 1024. If Serialize aligned relative to the start of the block rather than the file, or padded the final block, these offsets and the length would break. I could have compared the whole sequence against the SET.DATA file from Input.Build. That would tie the test to whatever extra work the full build does around the blocks, so checking the known offsets directly is more robust.

The metadata test uses a 300-sample wave, whose last packet is partial (44 samples). The untested edge case is a wave whose length is an exact multiple of the packet size. A last-packet rule based on a remainder could then count zero samples for the final packet instead of 256. I add a test with 512 samples, two full packets. After two AddPacket calls with a NextPacket between them, it expects 2 packets and 512 samples. After RemovePacket it expects 1 packet and 256 samples. With the 300-sample wave the counts are 300 and then 256. With 512 samples a remainder mistake would show up as 256 instead of 512 before the removal.

All new code uses only helpers the file already calls the same way: Input.Build, Input.TwoPcmStreams, Input.Samples, Input.WriteWave, Input.NewDirectory, LoadBlock, DataStreamPC, WaveProperties, EncrypterFactory.Create and the metadata factory. System.Linq is already imported for Any, Skip and Take, so no new using is needed. No existing assertion is dropped or weakened. Every change only adds checks or adds new facts.

@@ -22,8 +22,11 @@
             Assert.Equal (new uint[] { 1, 2 }, hashes.OrderBy (h => h));
             Assert.Equal (4096u, Input.ReadUInt32 (format, 16));
             Assert.Equal (32000, System.BitConverter.ToUInt16 (format, 22));
+            Assert.Equal (4096u, Input.ReadUInt32 (format, 32));
 
+            // One seek entry a block: the sample each block starts at.
             var seekTable = File.ReadAllBytes (Path.Combine (output, "SET.SEEKTABLE"));
+            Assert.Equal (12, seekTable.Length);
             Assert.Equal (new uint[] { 0, 1792, 3584 }, new[] { 0, 4, 8 }.Select (o => Input.ReadUInt32 (seekTable, o)));
 
             // The last block is not padded: 512 bytes of headers and seek table, then 4 packets.
@@ -34,8 +37,13 @@
             Assert.Equal (first.Take (3584), data.Skip (512).Take (3584));
             Assert.Equal (second.Take (3584), data.Skip (512 + 3584).Take (3584));
             Assert.Equal (first.Skip (3584).Take (3584), data.Skip (8192 + 512).Take (3584));
+            Assert.Equal (second.Skip (3584).Take (3584), data.Skip (8192 + 512 + 3584).Take (3584));
+            // The last block holds each stream's final 2 packets back to back.
+            Assert.Equal (first.Skip (7168), data.Skip (2 * 8192 + 512).Take (1024));
+            Assert.Equal (second.Skip (7168), data.Skip (2 * 8192 + 512 + 1024));
 
             Assert.True (File.Exists (Path.Combine (output, "LEFT.XML")));
+            Assert.Equal (4096u, new WaveProperties (Path.Combine (output, "LEFT.XML")).BuiltAsset.NumberOfSamples);
             Assert.Equal (4096u, new WaveProperties (Path.Combine (output, "RIGHT.XML")).BuiltAsset.NumberOfSamples);
         }
 
@@ -62,8 +70,39 @@
                 // 100 + 48 bytes of metadata + 14 seek entries end at 204; packet data starts at 512.
                 Assert.True (bytes.Skip (204).Take (512 - 204).All (b => b == 0));
                 Assert.Equal (Input.Samples (256, 0), bytes.Skip (512).Take (512));
+                Assert.Equal (Input.Samples (4096, 0).Take (3584), bytes.Skip (512).Take (3584));
+                Assert.Equal (Input.Samples (4096, 10000).Take (3584), bytes.Skip (512 + 3584).Take (3584));
                 Assert.Equal (pad ? 8192 : 512 + 14 * 512, bytes.Length);
             }
+        }
+
+        [Fact]
+        public void SerializedBlocksFollowEachOtherAndOnlyTheLastIsShort ()
+        {
+            var streams = PcStreams (Input.TwoPcmStreams ());
+            var encrypter = EncrypterFactory.Create ("");
+            var memory = new MemoryStream ();
+            var bw = new BinaryWriter (memory);
+            var blocks = 0;
+            while (true)
+            {
+                var block = new LoadBlock (Input.BlockBytes, Input.PacketBytes, streams, "PC", "PCM");
+                if (!block.Build (null))
+                    break;
+                // Every block but the last is padded, as in a full build.
+                block.Serialize (bw, encrypter, streams.Any (s => s.NextPacketIndex < 16));
+                blocks++;
+            }
+            Assert.Equal (3, blocks);
+
+            var bytes = memory.ToArray ();
+            Assert.Equal (2 * 8192 + 512 + 4 * 512, bytes.Length);
+            var left = Input.Samples (4096, 0);
+            var right = Input.Samples (4096, 10000);
+            Assert.Equal (left.Skip (3584).Take (3584), bytes.Skip (8192 + 512).Take (3584));
+            Assert.Equal (right.Skip (3584).Take (3584), bytes.Skip (8192 + 512 + 3584).Take (3584));
+            Assert.Equal (left.Skip (7168), bytes.Skip (2 * 8192 + 512).Take (1024));
+            Assert.Equal (right.Skip (7168), bytes.Skip (2 * 8192 + 512 + 1024));
         }
 
         [Fact]
@@ -97,5 +136,23 @@
             Assert.Equal (1u, metadata.NumPackets);
             Assert.Equal (256u, metadata.NumSamples);
         }
+
+        [Fact]
+        public void MetadataCountsAFullLastPacketInFull ()
+        {
+            var dir = Input.NewDirectory ();
+            // 512 samples: two full packets of 256, the last one not cut short.
+            var path = Input.WriteWave (dir, "TWO", Input.Samples (512, 0), 512);
+            var stream = new DataStreamPC (path, new WaveProperties (Path.ChangeExtension (path, ".XML")), Input.PacketBytes);
+            var metadata = StreamBlockMetadataBase.CreateStreamMetadata (stream);
+            metadata.AddPacket ();
+            stream.NextPacket ();
+            metadata.AddPacket ();
+            Assert.Equal (2u, metadata.NumPackets);
+            Assert.Equal (512u, metadata.NumSamples);
+            metadata.RemovePacket ();
+            Assert.Equal (1u, metadata.NumPackets);
+            Assert.Equal (256u, metadata.NumSamples);
+        }
     }
 }
